The time bar's pausing is unreliable in three ways. After the plain Pause(), any IncreaseBar or DecreaseBar restarts the countdown, and so does the end of a timed pause. If the bar changes during a timed pause, the colour restored afterwards is the old one, so a nearly full bar can stay red. A bar change made from inside the resume callback is lost, and its tween never restarts. The plain pause should hold until ResumeExternal. The colour after a timed pause should match the fill. Changes made from the callback should take effect.

Two pause mechanisms live side by side in this bar. The timed Pause(pauseDuration, action) does several things: it turns the bar white, saves the colour in lastSavedColor, pauses the tween, sets isPaused and schedules Resume through Invoke. The plain Pause() only calls filledImage.DOPause(), and ResumeExternal calls DOPlay when no timed pause is running. Only the timed kind is remembered in a field. Nothing records that the plain pause is in force, and that is where the first problem starts.

UpdateFillAmount always calls DOKill and then, when isPaused is false, calls PlayTween straight away. DOFillAmount creates a fresh tween that plays by default. So a plain Pause() followed by DecreaseBar(5f), with a 50 s maximum and a fill of 0.6, kills the paused tween and starts a 25 s tween that runs at once. The game thinks the bar is paused, but it is counting down. Resume has the same flaw: it calls filledImage.DOPlay() unconditionally, so a timed pause that ends while the plain pause is in force also starts the clock. The plain pause evidently guards something like a menu or an interruption, and ChallengeMode calls it together with ResumeExternal, so both leaks matter in play.

The second problem is the colour. In UpdateFillAmount the step-up logic compares filledImage.color with blueColor and redColor. During a timed pause the image is white, so neither branch matches. lastSavedColor is never touched there. Take a bar at 0.2, which is red, paused for four seconds, then IncreaseBar(30f): that is 30 / 50 = 0.6 more, so 0.8. Today the bar stays white, Resume restores red, and the tween's OnUpdate can only step down, from green to blue or from blue to red. A red bar at 0.8 therefore stays red all the way down. The fix must set the saved colour from the new fill.

The third problem is inside Resume. It invokes OnResumeAction and then assigns null to it, and isPaused only becomes false after that. If the caller's resume callback calls IncreaseBar, UpdateFillAmount sees isPaused still true and adds the restart to OnResumeAction. The next line then wipes it out. The tween was already killed by DOKill, so the bar is frozen with no tween at all. I fix this by copying the queued delegate into a local, clearing the field and clearing isPaused before anything runs. A bar change from the callback then takes the direct path and starts its tween.

For the colour, the present step-up and step-down rules together amount to a plain function of the fill: green from 0.75 up, blue from 0.25 up, red below. The step-down uses strict less-than against 0.75 and 0.25, so exactly 0.75 stays green and exactly 0.25 stays blue. The step-up uses greater-or-equal, which agrees. The only difference is lag. The else-if in OnUpdate moves one step per frame, so green at 0.2 turns blue on one frame and red on the next. A decrease that crosses a threshold also waits for the next tween update. I give this rule one private helper that returns greenColor, blueColor or redColor for a fill. UpdateFillAmount and the tween's OnUpdate both use it. Colour then no longer depends on comparing a float-built blueColor against the image's current colour.

I considered keeping the comparison chains and just adding a lastSavedColor branch beside them. The chains are keyed on the current colour, though, and during a timed pause the current colour is white, so every such branch would need its own paused twin. Deriving the colour from the fill removes that and fixes the lag as well. In UpdateFillAmount I clamp the new amount to minVal and 1 before choosing a colour. That is the fill the callers actually set, since IncreaseBar caps at 1 and DecreaseBar floors at minVal. When isPaused is true the result goes to lastSavedColor, and otherwise to the image.

The OnUpdate callback has to respect the white state. Init can be called during a timed pause and starts a running tween. The old OnUpdate left white alone because white never matched green or blue. The new one would overwrite it every frame, so I only apply the derived colour when isPaused is false.

For the plain pause I add one field that Pause() sets and ResumeExternal clears. PlayTween checks it after building the tween and calls filledImage.DOPause(), which is already how the file pauses. Every restart then honours it: the direct one in UpdateFillAmount, the queued ones replayed by Resume, and Init. Putting the check in PlayTween rather than in each caller keeps the rule in one place.

Resume now calls DOPlay only when the plain pause is off. It then replays the queued actions, and any PlayTween among them pauses itself if needed.

I considered merging both pauses into the existing isPaused flag. That fails because they end differently. ResumeExternal must not cut a timed pause short, which the present doc comment promises and which I keep. A timed pause ending must not lift a plain one either. Two independent flags describe this exactly.

Some edge cases need checking. A timed pause started while the plain pause holds still saves the colour and pauses the tween as before. When it ends, the colour comes back but the tween stays stopped until ResumeExternal. The reverse order also works: ResumeExternal during a timed pause clears the plain flag and leaves the tween for Resume, which then plays it. A timed Pause issued during a timed pause still keeps lastSavedColor, because its save is guarded by isPaused. Bar changes in that window now update lastSavedColor too, so the restored colour is the latest one. OnProgressBarEmpty still fires from OnComplete, and the fill clamping in IncreaseBar and DecreaseBar stays as it is. The existing assertions that DecreaseBar(40f) lands on minVal still hold, since that path only changes which colour is chosen.

Some colours now appear a frame earlier. DecreaseBar from 0.8 by 5 s gives 0.7, and the bar turns blue at once instead of on the next tween update. DecreaseBar by 40 s gives a fill clamped to minVal, 0.05, and the bar goes straight to red rather than passing through blue. Callers that read the image colour see the settled value sooner, which is the intended outcome. The doc comment on the plain pause changes to say that the stop now holds across bar changes and the end of a timed pause.

A test should pin down several things. With a 50 s bar and the plain Pause(), DecreaseBar(5f) must leave the fill at its new value and unchanged after time passes. Pause(4f, …) followed by IncreaseBar(30f) from 0.2 must show white during the pause and green after Resume. An IncreaseBar issued from the resume callback must leave a running tween, so the fill drops afterwards. Finally, a timed pause ending under a plain pause must not move the fill until ResumeExternal.

@@ -25,22 +25,33 @@
     private System.Action OnResumeAction;
     private bool isPaused;
 
-    /// <summary>
-    /// Runs by name from Invoke after a timed Pause; it replays any tween restart queued while
-    /// paused.
+    // Set by the plain Pause and cleared by ResumeExternal; bar changes and the end of a timed
+    // pause keep the tween stopped while it is set.
+    private bool isExternallyPaused;
+
+    /// <summary>
+    /// Runs by name from Invoke after a timed Pause; it restores the saved colour and replays any
+    /// tween restart queued while paused. The tween stays stopped while the plain Pause holds.
     /// </summary>
     private void Resume()
     {
-        filledImage.DOPlay();
         filledImage.color = lastSavedColor;
 
-        if (OnResumeAction != null)
-        {
-            OnResumeAction();
-            OnResumeAction = null;
-        }
-
+        // The queue is taken and cleared before it runs, so a bar change made from a resume
+        // callback starts its tween at once instead of being queued and then dropped.
+        var queuedActions = OnResumeAction;
+        OnResumeAction = null;
         isPaused = false;
+
+        if (!isExternallyPaused)
+        {
+            filledImage.DOPlay();
+        }
+
+        if (queuedActions != null)
+        {
+            queuedActions();
+        }
     }
 
     private float UpdateFillAmount(float amount)
@@ -51,15 +62,16 @@
         var progressPercentage = amount / maxDuration;
         var newAmount = progressPercentage + filledImage.fillAmount;
 
-        // Colour steps back up as the fill rises: red becomes blue at 0.25, and red or blue becomes
-        // green at 0.75.
-        if (newAmount >= 0.75f && (filledImage.color == blueColor || filledImage.color == redColor))
-        {
-            filledImage.color = greenColor;
-        }
-        else if (newAmount >= 0.25f && filledImage.color == redColor)
-        {
-            filledImage.color = blueColor;
+        // The colour follows the fill the bar is set to, capped at minVal and 1. During a timed
+        // pause the bar stays white and the colour is saved for Resume to restore instead.
+        var newColor = ColorForFill(Mathf.Clamp(newAmount, minVal, 1f));
+        if (isPaused)
+        {
+            lastSavedColor = newColor;
+        }
+        else
+        {
+            filledImage.color = newColor;
         }
 
         // The new tween time is the fill, capped at 1, times the maximum, so 0.6 with a 50 s maximum
@@ -89,18 +101,12 @@
         // Only the latest restart runs, also when several were queued during a timed pause.
         filledImage.DOKill();
 
-        // Colour steps down as the fill drops: green to blue under 0.75, blue to red under 0.25.
+        // The colour follows the fill as it drops, and stays white during a timed pause.
         filledImage.DOFillAmount(targetVal, duration).OnUpdate(() =>
             {
-                var currentFillAmount = filledImage.fillAmount;
-
-                if (currentFillAmount < 0.75f && filledImage.color == greenColor)
+                if (!isPaused)
                 {
-                    filledImage.color = blueColor;
-                }
-                else if (currentFillAmount < 0.25f && filledImage.color == blueColor)
-                {
-                    filledImage.color = redColor;
+                    filledImage.color = ColorForFill(filledImage.fillAmount);
                 }
             }).SetEase(Ease.Linear).OnComplete(() =>
             {
@@ -109,6 +115,30 @@
                     OnProgressBarEmpty();
                 }
             });
+
+        // A restart made while the plain Pause holds waits for ResumeExternal.
+        if (isExternallyPaused)
+        {
+            filledImage.DOPause();
+        }
+    }
+
+    /// <summary>
+    /// Colour for a fill: green from 0.75 up, blue from 0.25 up, red below 0.25.
+    /// </summary>
+    private Color ColorForFill(float fillAmount)
+    {
+        if (fillAmount >= 0.75f)
+        {
+            return greenColor;
+        }
+
+        if (fillAmount >= 0.25f)
+        {
+            return blueColor;
+        }
+
+        return redColor;
     }
 
     public void Init(float maxDuration)
@@ -141,16 +171,20 @@
     }
 
     /// <summary>
-    /// The plain Pause and ResumeExternal only stop and restart the tween; colour is untouched, and
-    /// during a timed pause the tween waits for Resume.
+    /// The plain Pause and ResumeExternal stop and restart the tween and leave the colour as it is.
+    /// The stop holds until ResumeExternal, also across IncreaseBar, DecreaseBar and the end of a
+    /// timed pause; during a timed pause ResumeExternal leaves the tween waiting for Resume.
     /// </summary>
     public void Pause()
     {
+        isExternallyPaused = true;
         filledImage.DOPause();
     }
 
     public void ResumeExternal()
     {
+        isExternallyPaused = false;
+
         if (!isPaused)
         {
             filledImage.DOPlay();
